The rule that only looping sounds get cut off, while one-shot sounds play on, is written out separately for detaching from a token and for starting a new sound. State it once so the two cases cannot drift apart, with playback behaviour unchanged.

Detach and PlayAudio each test config.Loop and call StopAudio only when it is true. The reasons differ a little: on detach a one-shot should finish by itself, and on play the previous loop must go so that loops do not stack up. The decision is the same in both, though: silence the current sound if this config loops, otherwise leave it alone. With the condition spelled out twice, someone who refines it in one method can easily miss the other.

I want that decision in one private method, StopLoopingAudio, placed between PlayAudio and StopAudio and called from both spots. The tempting alternative is to move the config.Loop test into StopAudio itself. That would change what StopAudio means: any code that calls it to stop a sound unconditionally would silently do nothing for one-shots, and handling of the end events probably relies on exactly that call. A separate method keeps the unconditional stop available, and its name tells the reader at the call site which of the two is meant.

Take a config with Loop true. On Detach with a token attached, the present code kills the delay timer, calls StopAudio, then removes the listener and clears token; the new code does the same in the same order, one call deeper. With Loop false, Detach skips StopAudio both before and after. In PlayAudio with Loop false and an earlier sound still running, audioHandle is simply overwritten by the new handle and the earlier sound is not stopped, so one-shots still overlap. With Loop true, the stop still happens before PlaySound is called.

The comments at both call sites stay, because they explain why each moment wants the rule, and they remain true. No public member changes, so TokenCardVisualizer, which constructs the player and calls AttachTo, is unaffected. A test should pin down the four combinations: Loop true and false, each for detaching while a sound plays and for playing a second sound over a first, checking whether the first one is stopped.

@@ -39,10 +39,7 @@
 			{
 				KillDelayTimer();
 				// Only looping audio is cut off on detach; a one-shot sound plays to its end.
-				if (config.Loop)
-				{
-					StopAudio();
-				}
+				StopLoopingAudio();
 				token.TokenEffect.OnEventOccured.RemoveListener(OnTokenEventOccured);
 				token = null;
 			}
@@ -77,11 +74,17 @@
 		{
 			// Stopping the previous loop first keeps at most one looping sound per player;
 			// one-shot sounds may overlap.
+			StopLoopingAudio();
+			audioHandle = GlobalContext.GetService<AudioPlayerService>().PlaySound(config.AudioProvider.GetAudioClip(), config.Loop);
+		}
+
+		// Stops the latest sound only when the config loops; a one-shot sound is left to play on.
+		private void StopLoopingAudio()
+		{
 			if (config.Loop)
 			{
 				StopAudio();
 			}
-			audioHandle = GlobalContext.GetService<AudioPlayerService>().PlaySound(config.AudioProvider.GetAudioClip(), config.Loop);
 		}
 
 		private void StopAudio()
